Damage, crit, miss and heal labels disappear as soon as the unit they belong to is destroyed. A label that is already rising is cut short. A label still waiting for its delay is never shown at all. So the killing blow, usually the most interesting number, is exactly the one players never see. Labels should play out their full time even after their unit is gone, staying where the unit last stood. Staggering of several labels on one unit must keep working, and no stale bookkeeping may pile up for dead units.

Today the Transform overload of ShowDamage makes the label a child of the target: it creates the label at forTrans.position and then sets gui.transform.parent = forTrans. Following the unit comes for free that way. Every later use of the target goes through transform.parent. The coroutine reads it after its first yield to book a staggered slot in transShowEndTimes. OnDestroy reads it to drop an expired slot. CalcLabelPos reads transform.position, which follows the parent because the label sits at local position zero.

Parenting also ties the label's lifetime to the unit's. When the unit's GameObject is destroyed, Unity destroys its children with it. A label that is already drawing loses its remaining lifetime. A label still inside CalcLabelPosAfter's WaitForSeconds loses its coroutine with the object, so it never registers GUIDraw and never appears.

The callers make this a real problem and not a theoretical one. Most of them pass a delay of startTime - Time.time, or startTime + hitTime - Time.time, so that the number lines up with the hit. That means the label usually sits in the wait exactly while the hit lands and the target may die. Crit and miss labels on the unit that just received a lethal hit are the likeliest to vanish.

Take a crit label with a wait of 0.3 s, where the target dies 0.1 s after the call. Under the present lines the label object goes away at 0.1 s, the coroutine never resumes, and nothing is drawn. Under the new lines the label keeps the position it last copied from the target. At 0.3 s it books its slot, registers GUIDraw and lives for showTime, so it disappears at about 1.3 s.

A second case: a label starts drawing at t = 2.0 and its unit dies at t = 2.4. Today it vanishes at 2.4. After the change it stays until 3.0, still rising at 50 pixels per second from guiSpeed, anchored at the point where the unit died.

The fix is to stop parenting and keep an explicit target reference. A new private field holds the transform passed to ShowDamage. A small FollowTarget step copies target.position onto the label's own transform while the target is alive. Update calls it each frame before onUpdate. It also runs during the coroutine's waits, because Update keeps running while the coroutine is suspended. Once the target is destroyed the check fails and the label's transform simply keeps the last copied position.

With that in place, CalcLabelPos can stay as it is: it still projects transform.position. The isWithUpdate path then reprojects the frozen point every frame, so a moving camera still places the label correctly. The fixed path projects once and drifts by deltaTime, as before.

I considered keeping the parent and detaching the label when the unit is about to die. That needs a hook on the unit side, but the label only knows a Transform and has no death notification to listen to. The label's own OnDestroy comes too late, because by then Unity is already tearing the children down. Making the label a root object that follows its target needs nothing from the callers and keeps the change inside this class.

Staggering has to keep working with a target that may already be dead. The coroutine must not test the target with Unity's overloaded truth check, because that turns false after destruction. A queued label for a killed unit would then skip the queue and overlap its siblings. Instead the coroutine tests only that the reference itself is set, with ReferenceEquals, and keeps using the dead transform as the dictionary key. The same applies in OnDestroy, so the last label of a dead unit still removes the expired entry.

This relies on how Unity's Object hashes and compares. As far as I know, GetHashCode returns the instance id, which stays readable after destruction. Equals treats two dead references as equal, so a destroyed key still finds its own entry. The worst case is a hash collision between two dead objects, which would only merge two stale slots. The existing pruning past 20 keys still removes anything expired, dead keys included, so nothing piles up.

A label made through the Vector3 overload has no target. FollowTarget does nothing for it, and the ReferenceEquals checks skip the dictionary exactly as the truth check on a null parent did before. The Unit upgrade label is unaffected.

There are visible side effects to accept. Labels are now root objects named damageLabel and no longer live under the unit in the hierarchy. The returned GUIDamageLabel's transform.parent is no longer the target. The BossOrc call spans several lines, so it still has to be checked that it does not read that parent from the returned label. A heal or level-up label whose unit dies during its wait now appears at the death spot instead of being silently dropped, which I think is the right behaviour for feedback text.

There is also a change for units that are deactivated rather than destroyed. Before, a deactivated parent also stopped the child's coroutine. Now the label carries on at the unit's position, and it stays with the inactive unit as long as the transform is alive. The doc comments on transShowEndTimes and on CalcLabelPosAfter speak of the parent, so they are reworded to speak of the target.

A test should create a target, call ShowDamage with a wait, and destroy the target before the wait ends. It should then check that GUIDraw gets registered and that the label lives for showTime from the end of the wait. A second test should queue two labels on one target, kill it, and check that the second label is still delayed by waitTimeForNext. The same test should check that the entry is gone from transShowEndTimes once both labels have expired.

@@ -4,14 +4,20 @@
 
 public class GUIDamageLabel : MonoBehaviour {
     /// <summary>
-    /// Per parent transform, the time until which a new damage label for that parent must wait, so
-    /// that consecutive labels are staggered by waitTimeForNext.
+    /// Per target transform, the time until which a new damage label for that target must wait, so
+    /// that consecutive labels are staggered by waitTimeForNext. A destroyed target keeps its entry
+    /// until it expires, because labels for it may still be queued.
     /// </summary>
     public static Dictionary<Transform, float> transShowEndTimes = new Dictionary<Transform, float>();
 
     private Vector2 guiObjPos;
     private Rect pos;
     bool isWithUpdate;
+    /// <summary>
+    /// The transform the label follows. The label is not parented to it, so the label outlives it
+    /// and stays at the last position copied from it.
+    /// </summary>
+    Transform target;
     float startTime;
     /// <summary>
     /// Negative because GUI y grows downward, so labels rise at 50 pixels per second.
@@ -37,9 +43,11 @@
     void OnDestroy() {
         Engine.OnEngineGUI -= GUIDraw;
 
-        Transform trans = transform.parent;
+        // The target may already be destroyed here, so only the reference is checked: a destroyed
+        // transform still finds its own entry in the dictionary.
+        Transform trans = target;
 
-        if (trans) {
+        if (!ReferenceEquals(trans, null)) {
             float endTime;
             if (transShowEndTimes.TryGetValue(trans, out endTime)) {
                 // Only expired entries are removed, so a slot already booked by a later label on
@@ -51,7 +59,17 @@
     }
 
     void Update() {
+        FollowTarget();
         onUpdate();
+    }
+
+    /// <summary>
+    /// Copies the target's position while the target lives, also during the waits of
+    /// CalcLabelPosAfter. Once the target is destroyed the label keeps the last copied position.
+    /// </summary>
+    void FollowTarget() {
+        if (target)
+            transform.position = target.position;
     }
 
     void UpdateLabelPos() {
@@ -63,14 +81,16 @@
     }
 
     /// <summary>
-    /// Runs after the caller has set the parent and isWithUpdate, because both are read only after
+    /// Runs after the caller has set the target and isWithUpdate, because both are read only after
     /// the first yield.
     /// </summary>
     IEnumerator CalcLabelPosAfter(float waitTime) {
         yield return new WaitForSeconds(waitTime);
 
-        Transform trans = transform.parent;
-        if (trans) {
+        // A target destroyed during the wait still books its slot, so labels queued for a killed
+        // unit stay staggered.
+        Transform trans = target;
+        if (!ReferenceEquals(trans, null)) {
             float endTime;
             if (transShowEndTimes.TryGetValue(trans, out endTime)) {
                 // If the previous slot ends at now+0.2, the slot moves to now+0.5 and this label
@@ -138,7 +158,8 @@
 
     public static GUIDamageLabel ShowDamage(Transform forTrans, float waitTime, string text, GUIStyle style) {
         GUIDamageLabel gui = ShowDamage(forTrans.position, waitTime, text, style);
-        gui.transform.parent = forTrans;
+        // Not parented, so destroying forTrans does not destroy the label with it.
+        gui.target = forTrans;
         return gui;
     }
 
